The effect builders keep repeating themselves. Each pooled effect's name is typed once for the prefab lookup and again for the tag, and only a comment says the two must agree, so a typo in one would compile and go unnoticed. The two thunder flashes also each spell out the same fade, and the slayer hit writes the shared length of its two layers twice. Each of these facts should be stated in one place, so that changing it cannot leave its twin behind. Every prefab must come out exactly as it does today, and existing callers must keep working unchanged.

All twelve builders here carry their effect's name as two separate string literals. One sits in the PrefabBuilder attribute, the other is either passed as the second argument to AnimatedEffect or ParticleEffect, or assigned to root.tag directly. The comment above the first group says that each tag equals the name in PrefabBuilder, which is a rule the compiler knows nothing about. The literals do agree today, so nothing is broken; the weakness is that agreement depends on whoever types them.

The consequence of a slip would be awkward to trace. The attribute name is probably what the host uses to find a builder, and the tag is probably what the pool uses to recognise an object when it comes back. If the two drifted apart, the prefab would still build and display, and the trouble would surface later, away from the typing mistake. I would rather make the rule structural than keep a sentence asking people to respect it.

An attribute argument must be a compile-time constant, and that settles the form. A static readonly string would be fine for the tag but is rejected inside the attribute, so it could not serve both uses. A const string serves both. I declare one per effect at the top of the class, and each builder refers to it twice. Misspelling the identifier is then a compile error, while misspelling the value itself at least keeps the attribute and the tag together.

I considered deriving the tag from root.name inside the builders, which would need no constants. That relies on whoever creates the root having already named it after the prefab, and that still has to be checked. It would also turn an explicit value into an implicit dependency on creation order. Reading the attribute back by reflection would work too, but it is far too much machinery for twelve short names.

For the constants' own names I use exactly the text they hold, including the VFX_ prefix where there is one. Someone searching for VFX_GunShotMiss then finds the declaration and both uses. Shorter names would look tidier, but they would introduce a second vocabulary beside the existing one, and the class already handles members with underscores such as go_PS_Bg. They stay private, since nothing outside the class needs them for this purpose.

GunShootEffect1 shows that behaviour holds. At present its attribute receives the literal "GunShootEffect1", and AnimatedEffect receives the literal "GunShootEffect1", the sprite name "spr_vfx_gun_shoot" and 0.1f. Afterwards both uses name the constant GunShootEffect1, whose value is "GunShootEffect1", and the sprite and length are as before. Constants are folded in at compile time, so the attribute metadata and the argument carry the same characters. The particle builders work the same way: VFX_Explosion still gets its name and 1f.

The thunder pair has a different repetition. BuildStormThunder and BuildDynamicStormThunder each construct a curve from the keys (0, 1) and (1, 0), and a comment in the first explains that the second is built the same way. If someone softened the fade in one builder, the other would quietly keep the old shape and the comment would become false. A small FlashCurve helper gives the fade one definition, and the description of the fade moves there with it.

FlashCurve builds a new AnimationCurve on every call rather than handing out one static instance. AnimationCurve is a mutable reference type, so a shared instance would let a change to one effect's curve reach the other, which cannot happen now. With the helper, the storm prefab gets a curve worth 1 at time 0 and 0 at time 1, and the dynamic prefab gets its own separate curve with the same two keys, just as the present lines produce.

I stop short of merging the two thunder builders entirely. They add different components, Script_VFX_StormThunder and Script_VFX_DynamicStormThunder, and nothing in these lines shows a common base type through which srEffect and animCurve_Effect could be set. A shared method would need delegates or changes to those scripts, which costs more than it saves. The single Build.Sprite call for the flash also stays in each builder: it is one plain line, and wrapping it would commit this class to a return type that these lines do not state.

In BuildSlayerHit the comment says that the back and front layers run for the same 0.4 seconds, yet 0.4f is written in both Particles calls. A local constant called seconds makes that sameness real, and the comment no longer has to quote the number. Both ps_Bg and ps_Front are still created with 0.4f, on their own child objects and in the same order. A local is enough because nothing else needs the value, and a helper for two layers would have to return both an object and its particle system.

Callers should see no difference. The character, world object and gameplay code calls Effects.Particles directly with its own lengths, including float.PositiveInfinity for the rain, and that method keeps its signature and summary. The public Build methods keep their names and parameters as well, which matters if the host finds them by reflection. FlashCurve carries no PrefabBuilder attribute, so a search by attribute should not take it for a prefab. The comment about tags has to change too, because the constants now guarantee what it used to ask for.

A test worth having would walk the methods that carry PrefabBuilder in this class, build each one on a fresh root, and check that the tag equals the attribute's name. It would pass before and after, and it would catch a future builder that goes back to loose literals that do not match. I would also pin down that the two thunder curves evaluate to 1 at time 0 and 0 at time 1 while being distinct objects, and that both slayer layers have a duration of 0.4.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class Effects
     {
+        // The pooled effects' names. Each one is both the name its prefab is built under and the tag
+        // on its root, so the builders below take both from here.
+        const string EffectsPunchHit = "EffectsPunchHit";
+        const string EffectsBloodHit = "EffectsBloodHit";
+        const string GunShootEffect1 = "GunShootEffect1";
+        const string VFX_GunShotMiss = "VFX_GunShotMiss";
+        const string CriticalHitBlood1 = "CriticalHitBlood1";
+        const string VFX_Explosion = "VFX_Explosion";
+        const string VFX_SmokeExplosion = "VFX_SmokeExplosion";
+        const string VFX_FireEffect1 = "VFX_FireEffect1";
+        const string HittingEffect = "HittingEffect";
+        const string VFX_SlayerHit = "VFX_SlayerHit";
+        const string VFX_StormThunder = "VFX_StormThunder";
+        const string VFX_DynamicStormThunder = "VFX_DynamicStormThunder";
+
         /// <summary>A ParticleSystem on go that plays for seconds when go becomes active.</summary>
         public static ParticleSystem Particles(GameObject go, float seconds)
         {
@@ -47,40 +62,40 @@
         }
 
         /// <summary>
-        /// Each tag equals the name in PrefabBuilder; lengths run from 0.1 s for GunShootEffect1 to
-        /// 0.5 s for CriticalHitBlood1.
+        /// Each builder uses one constant for its PrefabBuilder name and its tag; lengths run from
+        /// 0.1 s for GunShootEffect1 to 0.5 s for CriticalHitBlood1.
         /// </summary>
-        [PrefabBuilder("EffectsPunchHit")]
-        public static void BuildEffectsPunchHit(GameObject root) => AnimatedEffect(root, "EffectsPunchHit", "spr_vfx_punch_hit", 0.25f);
+        [PrefabBuilder(EffectsPunchHit)]
+        public static void BuildEffectsPunchHit(GameObject root) => AnimatedEffect(root, EffectsPunchHit, "spr_vfx_punch_hit", 0.25f);
 
-        [PrefabBuilder("EffectsBloodHit")]
-        public static void BuildEffectsBloodHit(GameObject root) => AnimatedEffect(root, "EffectsBloodHit", "spr_vfx_blood_hit", 0.3f);
+        [PrefabBuilder(EffectsBloodHit)]
+        public static void BuildEffectsBloodHit(GameObject root) => AnimatedEffect(root, EffectsBloodHit, "spr_vfx_blood_hit", 0.3f);
 
-        [PrefabBuilder("GunShootEffect1")]
-        public static void BuildGunShootEffect1(GameObject root) => AnimatedEffect(root, "GunShootEffect1", "spr_vfx_gun_shoot", 0.1f);
+        [PrefabBuilder(GunShootEffect1)]
+        public static void BuildGunShootEffect1(GameObject root) => AnimatedEffect(root, GunShootEffect1, "spr_vfx_gun_shoot", 0.1f);
 
-        [PrefabBuilder("VFX_GunShotMiss")]
-        public static void BuildGunShotMiss(GameObject root) => AnimatedEffect(root, "VFX_GunShotMiss", "spr_vfx_gun_shot_miss", 0.2f);
+        [PrefabBuilder(VFX_GunShotMiss)]
+        public static void BuildGunShotMiss(GameObject root) => AnimatedEffect(root, VFX_GunShotMiss, "spr_vfx_gun_shot_miss", 0.2f);
 
-        [PrefabBuilder("CriticalHitBlood1")]
-        public static void BuildCriticalHitBlood1(GameObject root) => AnimatedEffect(root, "CriticalHitBlood1", "spr_vfx_critical_blood", 0.5f);
+        [PrefabBuilder(CriticalHitBlood1)]
+        public static void BuildCriticalHitBlood1(GameObject root) => AnimatedEffect(root, CriticalHitBlood1, "spr_vfx_critical_blood", 0.5f);
 
         /// <summary>
         /// The explosion lasts 1 second, while smoke and fire run for 1.5.
         /// </summary>
-        [PrefabBuilder("VFX_Explosion")]
-        public static void BuildExplosion(GameObject root) => ParticleEffect(root, "VFX_Explosion", 1f);
+        [PrefabBuilder(VFX_Explosion)]
+        public static void BuildExplosion(GameObject root) => ParticleEffect(root, VFX_Explosion, 1f);
 
-        [PrefabBuilder("VFX_SmokeExplosion")]
-        public static void BuildSmokeExplosion(GameObject root) => ParticleEffect(root, "VFX_SmokeExplosion", 1.5f);
+        [PrefabBuilder(VFX_SmokeExplosion)]
+        public static void BuildSmokeExplosion(GameObject root) => ParticleEffect(root, VFX_SmokeExplosion, 1.5f);
 
-        [PrefabBuilder("VFX_FireEffect1")]
-        public static void BuildFireEffect1(GameObject root) => ParticleEffect(root, "VFX_FireEffect1", 1.5f);
+        [PrefabBuilder(VFX_FireEffect1)]
+        public static void BuildFireEffect1(GameObject root) => ParticleEffect(root, VFX_FireEffect1, 1.5f);
 
-        [PrefabBuilder("HittingEffect")]
+        [PrefabBuilder(HittingEffect)]
         public static void BuildHittingEffect(GameObject root)
         {
-            root.tag = "HittingEffect";
+            root.tag = HittingEffect;
             var fx = root.AddComponent<ScriptHittingEffect>();
             // animCurve rises from 0 to 1 at the midpoint and falls back to 0, a single pulse.
             fx.animCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
@@ -90,37 +105,41 @@
             Build.Sprite("Fist", fx.goRootVFX, "spr_vfx_fist");
         }
 
-        [PrefabBuilder("VFX_SlayerHit")]
+        [PrefabBuilder(VFX_SlayerHit)]
         public static void BuildSlayerHit(GameObject root)
         {
-            root.tag = "VFX_SlayerHit";
+            root.tag = VFX_SlayerHit;
+            // The back and front particle layers run for the same time.
+            const float seconds = 0.4f;
             var fx = root.AddComponent<Script_VFX_SlayerHit>();
             fx.go_PS_Bg = Build.Go("PS_Bg", root);
-            // The back and front particle layers run for the same 0.4 seconds.
-            fx.ps_Bg = Particles(fx.go_PS_Bg, 0.4f);
+            fx.ps_Bg = Particles(fx.go_PS_Bg, seconds);
             fx.go_PS_Front = Build.Go("PS_Front", root);
-            fx.ps_Front = Particles(fx.go_PS_Front, 0.4f);
+            fx.ps_Front = Particles(fx.go_PS_Front, seconds);
         }
 
-        [PrefabBuilder("VFX_StormThunder")]
+        /// <summary>The fade of a thunder flash: it falls from 1 to 0, full at the start and gone at
+        /// the end. Each call makes a new curve, so no two effects share one.</summary>
+        static AnimationCurve FlashCurve() => new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+
+        [PrefabBuilder(VFX_StormThunder)]
         public static void BuildStormThunder(GameObject root)
         {
-            root.tag = "VFX_StormThunder";
+            root.tag = VFX_StormThunder;
             var fx = root.AddComponent<Script_VFX_StormThunder>();
-            // The flash curve falls from 1 to 0, full at the start and gone at the end;
             // VFX_DynamicStormThunder below is built the same way and differs only in its script
             // and tag.
             fx.srEffect = Build.Sprite("Flash", root, "spr_white_screen");
-            fx.animCurve_Effect = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            fx.animCurve_Effect = FlashCurve();
         }
 
-        [PrefabBuilder("VFX_DynamicStormThunder")]
+        [PrefabBuilder(VFX_DynamicStormThunder)]
         public static void BuildDynamicStormThunder(GameObject root)
         {
-            root.tag = "VFX_DynamicStormThunder";
+            root.tag = VFX_DynamicStormThunder;
             var fx = root.AddComponent<Script_VFX_DynamicStormThunder>();
             fx.srEffect = Build.Sprite("Flash", root, "spr_white_screen");
-            fx.animCurve_Effect = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            fx.animCurve_Effect = FlashCurve();
         }
     }
 }
